The login reward panel only comes out right the first time it is built. Showing the rewards again on the same panel leaves the old day slots in place, fills them a second time and adds blank ones beside them. A day that is already claimed and is also the current day gets two received flags on top of each other. A reward confirmation that arrives before the slots are filled either throws or can be lost. However often it is shown or confirmed, the panel should hold exactly seven days, with at most one card and one flag each, and an early confirmation should still play its effect.

The panel has no record of what it has built. `CreateAllItem` clones four slots under `upPart` and three under `downPart`, waits a frame, and then finds them again by position: `upPart.GetChild(i - 1)` for days 1 to 4 and `downPart.GetChild(i - 5)` for days 5 to 7. That only works if the two parents hold nothing but one fresh set of clones.

Nothing guarantees that on a second call. `ShowAllRewards` is public and simply starts the coroutine, and nothing in it clears earlier clones. After two calls on the same panel, `upPart` holds eight children and `downPart` six. Day 1 still resolves to child 0, which is the old slot, so that slot is filled twice, while the four new upper clones and three new lower ones keep whatever the template shows.

Filling an old slot again is not harmless. The card helper parents a new 3D card under the holder each time, so a card day ends up with two cards in the same place. Whether the surrounding menu code reuses the panel or creates a new one per opening still has to be checked, but the class should not depend on the answer.

The flag has the same weakness within a single build. If day 2 is claimed and the stored day is also 2, `CreateItem` calls `CreateReceivedFlag(root)` for a still flag, and then `ReceiveSuccess` adds another that starts at 90 degrees and spins. The still flag sits under the spinning one and spoils the effect. With one flag remembered per slot, the still one is destroyed when the spinning one is made, and a repeated confirmation replaces the flag instead of stacking a third.

Timing is the third problem. The confirmation handler can run whenever the panel is enabled, while the slots only exist after the build starts and are only filled a frame later. A confirmation for day 3 with no clones present asks `upPart` for child 2 and throws. If it arrives during the waiting frame on a coin day, the flag is added, but then `CreateCoinItem` switches the anchor off. If that item is not marked claimed and the stored day is -1, the effect never shows.

All three come from the slot being nothing more than a transform at an index. I give each day a small private object that holds its day number, its root, its named parts, its current flag and whether it has been filled. The panel keeps seven of these in a list and works from the list rather than from the children of the two parents. The child indices move into that object's constructor, so the template's order is written down in one place.

For a repeated show I considered keeping the seven clones and refilling them. That means undoing every state a fill can leave behind: a holder turned to 180 degrees, a rotation still running on it, an old card, a visible coin or dollar panel. Destroying the old roots and cloning again removes all of that at once, because cards, flags and running tweens belong to objects beneath the root. It costs seven instantiations, which the panel already pays on every show.

The alternative of deleting all children of `upPart` and `downPart` is shorter, but it would also take any decoration placed there by hand. Only destroying the roots in the list avoids that guess. `Destroy` takes effect at the end of the frame, so for a moment old and new clones share a parent. That would upset index lookups, but not the list, which is emptied before the new clones go in.

A show that interrupts another show needs care. If `ShowAllRewards` runs twice in one frame, the first coroutine is still waiting, and when it resumes it would fill the second call's slots, after which the second coroutine would fill them again. So I keep the coroutine handle and stop it before clearing. The handle is set back to null when the build finishes.

For early confirmations I store the day and play it once filling is complete. A single number is enough, since a login claim concerns one day; if two arrive in the gap, the later one wins. After the fill, the stored day from the manager plays first, as it does now, and the held day plays only if it differs. With a stored day of 3 and a held day of 3 the flag spins once; with a stored day of -1 and a held day of 3, the -1 is ignored and day 3 plays. `OnDisable` forgets the held day, so closing the panel cannot carry it into a later opening.

The filled mark sits on each slot rather than on the whole panel. If the reward dictionary lacks a key, the indexer still throws and the build stops there, as today, but days filled before that point can still play their effect. A confirmation for a day that never got filled is held rather than drawn onto an empty slot, which seems the more honest outcome.

`ReceiveSuccess` and `SuccessEffect` are public, so their signatures stay. `ReceiveSuccess` still converts its argument with `Convert.ToInt32` and still ignores anything outside 1 to 7. `SuccessEffect` takes a transform, so it looks up the matching slot and, for a transform the panel did not build, wraps it on the spot so that it still gets its flag. I keep the rule that only days 4 and 5 turn the card holder during the effect. It differs from the claimed state in `CreateItem`, which turns the holder for every card reward, but changing it would alter what the player sees on days 6 and 7, and that is a separate decision.

Some tidying follows from passing the slot around. The coin and dollar helpers never use their index or config arguments, so they take just the slot and the item. The non-Chinese name text has three branches for day 6, day 7 and the rest, all assigning the same `strNameEn` lookup, so one assignment gives the same text. The four card-like item types all call the same helper and can share one case.

A play mode test should pin down a few counts. After one show and after two, including two in the same frame, there should be four upper and three lower slots once a frame has passed, with at most one card under each card holder. A claimed current day should have one flag under its anchor, and still one after a repeated confirmation. A confirmation for day 3 raised before the fill should leave a visible flag on day 3 afterwards, and values such as 0, 8 and -1 should leave every slot untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives the seven-day login reward panel. OnRestart starts a coroutine that clones seven reward
  * slots, four under upPart and three under downPart, waits a frame, fills each slot from the
- * reward dictionary keyed by day 1 to 7, and plays the received effect for the current day. Each
- * slot is addressed by fixed child indices: 1 coin panel, 2 dollar panel, 3 card holder, 4 label,
- * 5 name, 6 received-flag anchor. A DailyLoginRewardOK event, handled while enabled, replays that
- * effect for a given day, and the confirm button closes the panel, may fire a tutorial event and
- * resets the stored day to -1.
+ * reward dictionary keyed by day 1 to 7, and plays the received effect for the current day. Slots
+ * of an earlier run are destroyed first. Each slot is kept as a RewardSlot, which finds its parts
+ * by fixed child indices: 1 coin panel, 2 dollar panel, 3 card holder, 4 label, 5 name, 6
+ * received-flag anchor. A DailyLoginRewardOK event, handled while enabled, replays that effect for
+ * a given day, or holds it until the slot is filled, and the confirm button closes the panel, may
+ * fire a tutorial event and resets the stored day to -1.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,44 @@
         public Transform upPart;
         public Transform downPart;
         /// <summary>
-        /// Template cloned once per day slot; CreateItem and its helpers rely on its child order.
+        /// Template cloned once per day slot; RewardSlot relies on its child order.
         /// </summary>
         public GameObject rewardItem;
         private GameObject mReceived;
+        // The slots of the current build, in day order.
+        private readonly List<RewardSlot> mSlots = new List<RewardSlot>();
+        private Coroutine mBuildRoutine;
+        // Day confirmed before its slot was filled, or -1 when there is none.
+        private int mPendingDay = -1;
+
+        /// <summary>
+        /// One day's slot: the cloned template with its parts, and the flag currently shown on it.
+        /// </summary>
+        private class RewardSlot
+        {
+            public readonly int mDay;
+            public readonly Transform mRoot;
+            public readonly GameObject mCoinPanel;
+            public readonly GameObject mDollarPanel;
+            public readonly Transform mCardHolder;
+            public readonly Text mLabel;
+            public readonly Text mItemName;
+            public readonly Transform mFlagAnchor;
+            public GameObject mFlag;
+            public bool mFilled;
+
+            public RewardSlot(int day, Transform root)
+            {
+                mDay = day;
+                mRoot = root;
+                mCoinPanel = root.GetChild(1).gameObject;
+                mDollarPanel = root.GetChild(2).gameObject;
+                mCardHolder = root.GetChild(3);
+                mLabel = root.GetChild(4).GetComponent<Text>();
+                mItemName = root.GetChild(5).GetComponent<Text>();
+                mFlagAnchor = root.GetChild(6);
+            }
+        }
 
         /// <summary>
         /// Subscribes to the reward confirmation event, and outside VR mode, when the local player
@@ -73,11 +108,12 @@
             }  
         }
         /// <summary>
-        /// Unsubscribes the handler registered in OnEnable.
+        /// Unsubscribes the handler registered in OnEnable and forgets a day still being held.
         /// </summary>
         private void OnDisable()
         {
             EventMgr.RemoveEventHandler("DailyLoginRewardOK", new EventCallBack(ReceiveSuccess));
+            mPendingDay = -1;
         }
 
         void Start()
@@ -98,47 +134,57 @@
             FirstGoToMap.canMoveView = false;
         }
 
+        /// <summary>
+        /// Drops the slots of an earlier call, along with a build still in progress, and builds the
+        /// seven slots afresh.
+        /// </summary>
         public void ShowAllRewards()
         {
-            StartCoroutine(CreateAllItem());
+            if (mBuildRoutine != null)
+            {
+                StopCoroutine(mBuildRoutine);
+            }
+            foreach (RewardSlot slot in mSlots)
+            {
+                Destroy(slot.mRoot.gameObject);
+            }
+            mSlots.Clear();
+            mBuildRoutine = StartCoroutine(CreateAllItem());
         }
 
         IEnumerator CreateAllItem()
         {
             // Four slots for days 1 to 4 go in the upper row, and three for days 5 to 7 go in the
             // lower row.
-            for (int i = 0; i < 4; i++)
+            for (int day = 1; day <= 7; day++)
             {
                 GameObject go = Instantiate(rewardItem);
-                go.transform.SetParent(upPart);
+                go.transform.SetParent(day <= 4 ? upPart : downPart);
                 go.transform.localScale = new Vector3(1.0F, 1.0F, 1.0F);
                 go.transform.localPosition = new Vector3(0.0F, 0.0F, 0.0F);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject go = Instantiate(rewardItem);
-                go.transform.SetParent(downPart);
-                go.transform.localScale = new Vector3(1.0F, 1.0F, 1.0F);
-                go.transform.localPosition = new Vector3(0.0F, 0.0F, 0.0F);
-            }
-            // Waits one frame after cloning before looking the slots up by child index and filling
-            // them.
+                mSlots.Add(new RewardSlot(day, go.transform));
+            }
+            // Waits one frame after cloning before filling the slots.
             yield return null;
             Dictionary<int, CDDailyLoginItem> dic;
             dic = DailyLoginRewardMgr.GetInstance().GetRewardDic();
-            // Day i maps to upper child i - 1 and lower child i - 5, so day 6 fills the second
-            // lower slot; the dictionary must hold keys 1 to 7, or the indexer throws.
-            for (int i = 1; i <= 4; i++)
-            {
-                CreateItem(upPart.GetChild(i - 1), dic[i],i);
-            }
-            for (int i = 5; i <= 7; i++)
-            {
-                CreateItem(downPart.GetChild(i - 5), dic[i],i);
-            }
-            // Plays the received effect for the day stored in the manager; ReceiveSuccess ignores
-            // values outside 1 to 7, such as the -1 that ClickSureBtn stores.
-            ReceiveSuccess(DailyLoginRewardMgr.GetInstance().GetDayth());
+            // The dictionary must hold keys 1 to 7, or the indexer throws.
+            foreach (RewardSlot slot in mSlots)
+            {
+                CreateItem(slot, dic[slot.mDay]);
+            }
+            // Plays the received effect for the day stored in the manager, then for a day that was
+            // confirmed before the slots were filled, unless it is the same one. ReceiveSuccess
+            // ignores values outside 1 to 7, such as the -1 that ClickSureBtn stores.
+            var dayth = DailyLoginRewardMgr.GetInstance().GetDayth();
+            int heldDay = mPendingDay;
+            mPendingDay = -1;
+            ReceiveSuccess(dayth);
+            if (heldDay != dayth)
+            {
+                ReceiveSuccess(heldDay);
+            }
+            mBuildRoutine = null;
             TopItemNumber.instance.FreshNumber();
         }
         //发送服务器刚领取到的那个的协议类型
@@ -155,7 +201,7 @@
         /// card presentation by item type, writes the label and name text, and marks claimed
         /// rewards.
         /// </summary>
-        void CreateItem(Transform root, CDDailyLoginItem cdItem, int index)
+        void CreateItem(RewardSlot slot, CDDailyLoginItem cdItem)
         {
             DailyLoginRewardData conf = StaticDataMgr.mInstance.dailyLoginRewardDataMap[cdItem.mID];
             // Item types without a case here, such as the mail dollar and mail money types checked
@@ -164,22 +210,16 @@
             {
                 //美元
                 case GlobalDefine.EShopItemType.Dollar:
-                    CreateDollarItem(root, index, cdItem, conf);
+                    CreateDollarItem(slot, cdItem);
                     break;
                 case GlobalDefine.EShopItemType.Money:
-                    CreateCoinItem(root, index, cdItem, conf);
+                    CreateCoinItem(slot, cdItem);
                     break;
                 case GlobalDefine.EShopItemType.Card:
-                    Create3dCard(root, index, cdItem, conf);
-                    break;
                 case GlobalDefine.EShopItemType.Elite:
-                    Create3dCard(root, index, cdItem, conf);
-                    break;
                 case GlobalDefine.EShopItemType.Drug:
-                    Create3dCard(root, index, cdItem, conf);
-                    break;
                 case GlobalDefine.EShopItemType.Material:
-                    Create3dCard(root, index, cdItem, conf);
+                    Create3dCard(slot, cdItem);
                     break;
             }
 
@@ -187,26 +227,15 @@
             // numeric string ids for StrMgr, so int.Parse throws if a field is not a number.
             if (StrMgr.language == GlobalDefine.ELanguageType.Chinese)
             {
-                root.GetChild(4).GetComponent<Text>().text = conf.strLabel;
-                root.GetChild(5).gameObject.SetActive(true);
-                root.GetChild(5).GetComponent<Text>().text = conf.strName;
+                slot.mLabel.text = conf.strLabel;
+                slot.mItemName.gameObject.SetActive(true);
+                slot.mItemName.text = conf.strName;
             }
             else
             {
-                root.GetChild(4).GetComponent<Text>().text = StrMgr.Get(int.Parse(conf.strDisplayName));
-                root.GetChild(5).gameObject.SetActive(true);
-                if (index == 6)
-                {
-                    root.GetChild(5).GetComponent<Text>().text = StrMgr.Get(int.Parse(conf.strNameEn));
-                }
-                else if(index == 7)
-                {
-                    root.GetChild(5).GetComponent<Text>().text = StrMgr.Get(int.Parse(conf.strNameEn));
-                }
-                else
-                {
-                    root.GetChild(5).GetComponent<Text>().text = StrMgr.Get(int.Parse(conf.strNameEn));
-                }
+                slot.mLabel.text = StrMgr.Get(int.Parse(conf.strDisplayName));
+                slot.mItemName.gameObject.SetActive(true);
+                slot.mItemName.text = StrMgr.Get(int.Parse(conf.strNameEn));
             }
             // Claimed items show the received flag; card rewards also have their holder turned to
             // 180 degrees, while dollar and coin rewards keep their rotation.
@@ -217,24 +246,29 @@
                     cdItem.mItemType != GlobalDefine.EShopItemType.MailMoney &&
                     cdItem.mItemType != GlobalDefine.EShopItemType.Money)
                 {
-                    root.transform.GetChild(3).localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                    slot.mCardHolder.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
                 }
-                root.GetChild(6).gameObject.SetActive(true);
-                CreateReceivedFlag(root);
-            }
-        }
-
-        /// <summary>
-        /// Adds a new sprite flag under anchor child 6, with the image chosen by language, on the
-        /// UI3dCardFloat layer and at scale 100. The default arguments leave the flag unrotated and
-        /// still. When r is true, the flag spins to -1080 degrees about Y over two seconds, and for
-        /// day 4 or 5 the card holder also turns to 180 degrees, the same rotation CreateItem gives
-        /// claimed cards.
-        /// </summary>
-        void CreateReceivedFlag(Transform root,Vector3 rotate = new Vector3(),bool r = false,int day = 0)
-        {
-            root.GetChild(6).gameObject.SetActive(true);
+                CreateReceivedFlag(slot);
+            }
+            slot.mFilled = true;
+        }
+
+        /// <summary>
+        /// Puts a new sprite flag under the slot's anchor in place of the one already there, with
+        /// the image chosen by language, on the UI3dCardFloat layer and at scale 100. The default
+        /// arguments leave the flag unrotated and still. When r is true, the flag spins to -1080
+        /// degrees about Y over two seconds, and for day 4 or 5 the card holder also turns to 180
+        /// degrees, the same rotation CreateItem gives claimed cards.
+        /// </summary>
+        void CreateReceivedFlag(RewardSlot slot,Vector3 rotate = new Vector3(),bool r = false,int day = 0)
+        {
+            if (slot.mFlag != null)
+            {
+                Destroy(slot.mFlag);
+            }
+            slot.mFlagAnchor.gameObject.SetActive(true);
             GameObject go = new GameObject();
+            slot.mFlag = go;
             SpriteRenderer spriteRender = go.AddComponent<SpriteRenderer>();
             if (StrMgr.language == GlobalDefine.ELanguageType.Chinese)
             {
@@ -244,9 +278,9 @@
             {
                 spriteRender.sprite = H.GetResourceSprite("yilingqu21", "Images/UI/DailyLoginReward/aen");
             }
-            go.transform.SetParent(root.GetChild(6));
+            go.transform.SetParent(slot.mFlagAnchor);
             go.layer = LayerMask.NameToLayer("UI3dCardFloat");
-            go.transform.position = root.GetChild(6).position;
+            go.transform.position = slot.mFlagAnchor.position;
             go.transform.localScale = new Vector3(100, 100, 100);
             go.transform.localRotation = Quaternion.Euler(rotate);
             if (r)
@@ -255,7 +289,7 @@
                 iTween.RotateTo(go,new Vector3(0,-1080,0),time);
                 if (day == 4 || day == 5)
                 {
-                    iTween.RotateTo(root.GetChild(3).gameObject, new Vector3(0, 180, 0), time);
+                    iTween.RotateTo(slot.mCardHolder.gameObject, new Vector3(0, 180, 0), time);
                 }
             }
         }
@@ -264,39 +298,36 @@
         /// Shows the dollar panel with the item count and hides the coin panel and the received
         /// anchor; CreateItem turns the anchor back on for claimed items.
         /// </summary>
-        void CreateDollarItem(Transform parent,int index,CDDailyLoginItem cdItem, DailyLoginRewardData conf)
-        {
-            Transform root = parent;
-            root.GetChild(1).gameObject.SetActive(false);
-            root.GetChild(2).gameObject.SetActive(true);
-            root.GetChild(2).GetChild(1).GetComponent<Text>().text = cdItem.mItemCount.ToString();
-            root.GetChild(6).gameObject.SetActive(false);
+        void CreateDollarItem(RewardSlot slot, CDDailyLoginItem cdItem)
+        {
+            slot.mCoinPanel.SetActive(false);
+            slot.mDollarPanel.SetActive(true);
+            slot.mDollarPanel.transform.GetChild(1).GetComponent<Text>().text = cdItem.mItemCount.ToString();
+            slot.mFlagAnchor.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Same as CreateDollarItem, but shows the coin panel instead of the dollar panel.
         /// </summary>
-        void CreateCoinItem(Transform parent, int index, CDDailyLoginItem cdItem, DailyLoginRewardData conf)
-        {
-            Transform root = parent;
-            root.GetChild(1).gameObject.SetActive(true);
-            root.GetChild(2).gameObject.SetActive(false);
-            root.GetChild(1).GetChild(1).GetComponent<Text>().text = cdItem.mItemCount.ToString();
-            root.GetChild(6).gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Builds a 3D card under holder child 3 from the item id. Card and Elite use the soldier
+        void CreateCoinItem(RewardSlot slot, CDDailyLoginItem cdItem)
+        {
+            slot.mCoinPanel.SetActive(true);
+            slot.mDollarPanel.SetActive(false);
+            slot.mCoinPanel.transform.GetChild(1).GetComponent<Text>().text = cdItem.mItemCount.ToString();
+            slot.mFlagAnchor.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds a 3D card under the slot's holder from the item id. Card and Elite use the soldier
         /// prefab when the card config has a nonzero hooked hero id, and the neutral prefab
         /// otherwise. Drug uses the potion prefab with its usage count, and Material uses the
         /// material prefab.
         /// </summary>
-        void Create3dCard(Transform parent, int index, CDDailyLoginItem cdItem, DailyLoginRewardData conf)
-        {
-            Transform root = parent;
-            root.GetChild(1).gameObject.SetActive(false);
-            root.GetChild(2).gameObject.SetActive(false);
-            Transform card = root.GetChild(3);
+        void Create3dCard(RewardSlot slot, CDDailyLoginItem cdItem)
+        {
+            slot.mCoinPanel.SetActive(false);
+            slot.mDollarPanel.SetActive(false);
+            Transform card = slot.mCardHolder;
             GameObject gameObj = null;
             GameCardObj gCardObj = new GameCardObj();
             gCardObj.mProtoID = cdItem.mItemID;
@@ -377,31 +408,35 @@
         }
 
         /// <summary>
-        /// Converts the event argument to a day and plays the received effect on its slot: days 1
-        /// to 4 map to upper child day - 1, and days 5 to 7 map to lower child day - 5, so day 5 is
-        /// the first lower slot. Other values do nothing, and Convert.ToInt32 throws for arguments
-        /// it cannot convert.
+        /// Converts the event argument to a day and plays the received effect on its slot. A day
+        /// whose slot is not filled yet is held, and CreateAllItem plays it after filling. Values
+        /// outside 1 to 7 do nothing, and Convert.ToInt32 throws for arguments it cannot convert.
         /// </summary>
         public void ReceiveSuccess(object args)
         {
             int dayth1 = Convert.ToInt32(args);
-            if (dayth1 > 0 && dayth1 <= 4)
-            {
-                SuccessEffect(upPart.GetChild(dayth1 - 1),dayth1);
-            }
-            else if (dayth1 > 4 && dayth1 <= 7)
-            {
-                SuccessEffect(downPart.GetChild(dayth1 - 5),dayth1);
-            }
+            if (dayth1 < 1 || dayth1 > 7)
+            {
+                return;
+            }
+            RewardSlot slot = mSlots.Find(s => s.mDay == dayth1);
+            if (slot == null || !slot.mFilled)
+            {
+                mPendingDay = dayth1;
+                return;
+            }
+            SuccessEffect(slot.mRoot,dayth1);
         }
 
         /// <summary>
         /// Starts the flag turned 90 degrees about Y and lets CreateReceivedFlag spin it, passing
-        /// the day so that days 4 and 5 also turn the card.
+        /// the day so that days 4 and 5 also turn the card. A root that is not one of the panel's
+        /// own slots is wrapped for this call only.
         /// </summary>
         public void SuccessEffect(Transform root,int dayth1)
         {
-            CreateReceivedFlag(root,new Vector3(0, 90, 0),true,dayth1);
+            RewardSlot slot = mSlots.Find(s => s.mRoot == root) ?? new RewardSlot(dayth1, root);
+            CreateReceivedFlag(slot,new Vector3(0, 90, 0),true,dayth1);
         }
 
         /// <summary>
